The trampoline steps in the shared test helpers wait frame by frame with no end. If the landing symbol never comes back, or a trick never shows its gestures, the step keeps sending frames forever. This happens when the dog is not on the trampoline or a change has broken the jump. The whole test run then hangs and says nothing about what went wrong. These steps should give up after a generous number of frames and fail with a message that names what they were waiting for. A test should be able to set a different limit when it needs one.

Jump and Trick both poll the game one frame at a time. Jump runs two loops. The first sends "frames 1" while the frame still shows tramp_symbol, which skips the rest of the current landing window. The second keeps sending frames until tramp_symbol shows again, and it keeps the tallest tramp_bar it saw along the way. Trick sends frames until at least one drawn texture starts with "gesture_". None of these loops has a bound. Each one ends only when the game produces the expected picture.

That is fine while the game behaves, but the helpers exist to test a game that may not behave. Suppose the trampoline room never shows tramp_symbol again, or never draws gestures. That could happen because a caller walked to the wrong room, because GoTo tapped a different button, or because a regression stopped the jump cycle. In each case the loop spins and the test process never finishes. A hang is the worst failure a test can have. There is no assertion, no message and no stack pointing at the step. CI only sees a job that runs until it is killed.

I want every trampoline wait to have a ceiling that is counted in frames, since frames are the unit the helpers already think in. When the ceiling is reached, the step should throw with a message that names the wait. The ceiling should be a public constant, WaitFrames, so that it is visible and shared. I set it to 3600 frames. At the frame rate the game probably runs at, that is well over any single jump, and it should also cover the several jumps that Trick may have to sit through before the dog reaches the top height. The limit is only meant to catch a hang, so it should be generous rather than tight.

Jump and Trick each get an optional trailing parameter, _maxFrames, that defaults to WaitFrames. Existing calls keep compiling and behave as they do today until the limit is hit. That covers Steps.Jump(game, true), Steps.Jump(game, false) and Steps.Trick(game), whether the result is used as a list, with ToArray, or with ForEach. A test that knows it needs a longer wait, for example one that waits many jumps for a high trick, can pass its own number without touching the shared constant.

I could have put a counter and an if/throw inside each loop. But there are three loops, and they would repeat the same increment, comparison and message format. A small private helper, Wait, takes the counter by ref, increments it, and throws System.TimeoutException once the counter reaches the limit. Each loop body gains one call with a short description of what it waits for. The file already writes System.Math in full instead of importing System, so System.TimeoutException is written the same way and no new using is needed. I chose TimeoutException over an assertion because the helpers do not reference the test framework. A standard exception fails the test just as clearly, and its type says exactly what happened.

In Jump, both loops share one counter, so the limit covers the whole call and not each half separately. A caller thinks of Jump as one step: wait for the next landing. Counting per loop would let a single call take twice the stated limit. The descriptions still differ, "the landing window to end" and "the next landing window", so the message shows which half stalled. The counting is slightly off by one. The frame that ends the first loop is counted in the second loop's first pass, and the very last frame that succeeds is never counted. So a call sends at most about _maxFrames frames before it throws, which is close enough for a guard against hangs.

Here is an example. Say a test calls Steps.Trick(game) while the dog is in the garden, so no gesture texture is ever drawn. Today the while loop never exits. With the new lines, each empty frame calls Wait, and the counter climbs from 1. When it reaches 3600, Wait throws a TimeoutException with the message "Steps waited 3600 frames for the gestures of a trick." Now take a normal run where the gestures appear on the 200th frame. Wait runs 199 times, the counter never comes near 3600, and Trick returns the same list as before.

For Jump with a broken landing window, say the game keeps drawing tramp_symbol forever. Today the first loop spins forever. With the change, the first loop throws after 3600 frames with "Steps waited 3600 frames for the landing window to end." In a healthy jump the return value is unchanged. The highest tramp_bar height is still tracked in the same loop, and the tap is still sent the same way afterwards.

The comments above Jump and Trick get a sentence saying they give up after _maxFrames frames. The new constant has its own comment explaining why it is so large. Nothing else in the file waits in an open loop. GoTo, InRoom, WalkToFirstTarget and CollectItems each send a fixed number of frames, so they stay as they are.

A test for this should check two things. First, Trick with a small _maxFrames, say 30, throws a TimeoutException when called outside the trampoline room, and the message names the gestures. Second, the existing trampoline tests still pass with the default limit, which shows that 3600 is not tight enough to cut off a real trick.

@@ -6,6 +6,10 @@
 /// </summary>
 public static class Steps
 {
+	// The most frames a waiting step sends before it gives up; far longer than any jump or trick
+	// takes, so reaching it means the awaited picture will not come.
+	public const int WaitFrames = 3600;
+
 	// Opens the map and chooses the room by the text of its button.
 	public static Output GoTo(GameProcess _game, string _room, int _frames = 120)
 	{
@@ -55,16 +59,20 @@
 
 	// Trampoline: waits for the next landing window, keeping the highest bar of the jump before it,
 	// then taps the lower half of the screen if asked. Returns that height (50 px a jump step).
-	public static int Jump(GameProcess _game, bool _tap)
+	// Gives up with a TimeoutException after about _maxFrames frames without that landing window.
+	public static int Jump(GameProcess _game, bool _tap, int _maxFrames = WaitFrames)
 	{
 		int top = 0;
+		int waited = 0;
 		Output frame;
 		while ((frame = _game.Send("frames 1")).Shows("tramp_symbol"))
 		{
+			Wait(ref waited, _maxFrames, "the landing window to end");
 		}
 		for (; !frame.Shows("tramp_symbol"); frame = _game.Send("frames 1"))
 		{
 			top = System.Math.Max(top, Height(frame, "tramp_bar"));
+			Wait(ref waited, _maxFrames, "the next landing window");
 		}
 		if (_tap)
 		{
@@ -74,11 +82,14 @@
 	}
 
 	// Waits for the trick at the top height and returns its gestures (up, right, down, left).
-	public static List<string> Trick(GameProcess _game)
+	// Gives up with a TimeoutException after _maxFrames frames without any gesture.
+	public static List<string> Trick(GameProcess _game, int _maxFrames = WaitFrames)
 	{
 		List<string> gestures;
+		int waited = 0;
 		while ((gestures = _game.Send("frames 1").Draws.Select(d => d.Split(' ')[1]).Where(t => t.StartsWith("gesture_")).ToList()).Count == 0)
 		{
+			Wait(ref waited, _maxFrames, "the gestures of a trick");
 		}
 		return gestures.Select(t => t.Substring(8)).ToList();
 	}
@@ -91,4 +102,13 @@
 		};
 		_game.Send("drag " + swipes[_direction] + " 4");
 	}
+
+	// Counts one waited frame and gives up once the limit is reached, naming what was awaited.
+	private static void Wait(ref int _waited, int _maxFrames, string _what)
+	{
+		if (++_waited >= _maxFrames)
+		{
+			throw new System.TimeoutException("Steps waited " + _maxFrames + " frames for " + _what + ".");
+		}
+	}
 }
